The game has no way to turn sound off. The class already keeps a shared isMusicOn flag, but nothing ever reads or changes it. A button set up with the type "music" falls through every branch and does nothing when pressed.

I want a music button that mutes all game audio when pressed and unmutes it when pressed again. The choice should last across scene loads, as the other shared flags do. While sound is off, the button should be able to show its own "off" look. That way players can tell the state at a glance and can play silently.

Right now the shared static isMusicOn is declared next to is_Oneplayer, ispause and isZoom and starts out true, but it is dead state. Nothing in the button logic sets it, and no branch of buttonAction handles anything to do with sound. If a scene gives a button the btn_type "music", pressing it runs through the whole else chain, matches neither "camtop" nor anything earlier, and returns without effect. isMusicOn stays true and every clip keeps playing. The flag looks like it was meant to back a sound switch that never got wired up.

For the mute itself I want one global switch, not a change to each AudioSource. The click sound here goes through audio.PlayOneShot, and the music probably lives on some other object. AudioListener.volume from UnityEngine scales everything the listener hears, so setting it to 0 or 1 covers the click, the music and any in-game sounds at once. The file already depends on UnityEngine, so this needs nothing new. Muting each source in turn would mean finding them all, and it would miss sources created later.

The toggle goes into the existing chain as one more branch after "camtop", in the same nested else{ if(...) } shape the rest of buttonAction uses. It flips isMusicOn and sets AudioListener.volume to 1f or 0f to match. This is the same shape as the pause button, which reads its static flag and flips it, so a second press undoes the first.

The harder part is the look. Today level_tex2d[0] is the idle texture and level_tex2d[1] the pressed or hovered one. Four places hard-code those indices: the touch Began and Ended handling in Update, OnMouseEnter and OnMouseExit. If the music button could only use those two textures, the player would have no cue that sound is off. I add a second optional array, muted_tex2d, with the same idle and pressed order. I also add a small helper, ButtonTexture(index), that returns the muted entry when the button is the music button, sound is off, and the array is long enough. In every other case it returns level_tex2d[index]. The four hard-coded reads go through the helper. For every button other than "music", and for the music button while sound is on, the helper returns exactly what those lines read before. So buttons built from Looks(type) in the example setup behave the same.

I treat muted_tex2d as optional and check it for null and length, not just for being non-empty. Buttons created from code, like the ones the example program builds by assigning fields one by one, never set it. Then the music button simply keeps its normal textures while muted, and nothing throws an index error. The level_tex2d comment, which says the array needs two entries, stays true. The new field's comment states the fallback.

Which texture to show right after the press needs some care. With a mouse the pointer is still over the button, and OnMouseEnter will not fire again, so the pressed texture of the new state is right. On a touch device Update resets the texture to idle when the touch ends. If the OnMouseUp coroutine ran after that reset and set the pressed texture, the button could stay stuck looking pressed. The file already has IsMobile(), so the branch picks index 0 on Android and iOS and index 1 elsewhere. Even if the order of touch Ended and the emulated mouse-up differs, both end on the idle texture of the current state.

Start has to match the saved state. isMusicOn outlives scene loads, so when the game scene loads after the player muted in the main menu, the music button there must show the muted idle texture from the start. Start sets AudioListener.volume from isMusicOn. That volume is probably global already, but setting it keeps it in step with the flag. For the music button only, Start also sets the idle texture through the helper. Other buttons keep the texture their setup gave them, so they do not suddenly change.

Two examples. With isMusicOn true and a mouse release on a "music" button, the current code runs no branch, isMusicOn stays true and the volume is unchanged. With the new lines, isMusicOn becomes false, AudioListener.volume becomes 0f, and the texture becomes muted_tex2d[1] if that array has two entries, otherwise level_tex2d[1]. Pressing again on Android sets isMusicOn back to true, the volume to 1f, and the texture to level_tex2d[0]. A "camtop" or "pause" press takes exactly the branches it takes today, because the new branch sits only in the final else that those types never reach.

The header comment lists the shared static flags and says what keeps its value across scenes. It should name isMusicOn as well and say that the music button mutes through AudioListener.volume. Otherwise it would describe the class incompletely. The buttonAction summary stays accurate, since unmatched types still do nothing.

A test next to the existing is_Oneplayer assertions should pin down the toggle. Start with isMusicOn true and run buttonAction on a "music" button: isMusicOn becomes false and AudioListener.volume is 0. A second run restores true and 1. It should also check that ButtonTexture(0) returns level_tex2d[0] for a "music" button whose muted_tex2d is null while sound is off, and muted_tex2d[0] once that array is filled.

@@ -1,10 +1,11 @@
 /*
  * Drives one on-screen GUITexture button whose action is chosen by the btn_type string set on each
  * instance. Touch and mouse events swap between the two textures in level_tex2d, and a mouse
- * release starts the buttonAction coroutine. The static flags is_Oneplayer, ispause and isZoom are
- * shared by every instance and keep their values across scene loads, so the pause and resume
- * buttons read and write the same ispause. Pausing works through Time.timeScale, so the restart,
- * retry, resume and mainmenu paths each set it back to 1.
+ * release starts the buttonAction coroutine. The static flags is_Oneplayer, isMusicOn, ispause and
+ * isZoom are shared by every instance and keep their values across scene loads, so the pause and
+ * resume buttons read and write the same ispause. Pausing works through Time.timeScale, so the
+ * restart, retry, resume and mainmenu paths each set it back to 1. The music button mutes and
+ * unmutes all sound through AudioListener.volume and shows muted_tex2d while sound is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// least two entries.
 	/// </summary>
 	public Texture2D[] level_tex2d;
+	/// <summary>
+	/// Used only by the music button while sound is off, in the same idle and pressed order as
+	/// level_tex2d. When it is missing or too short the level_tex2d textures are shown instead.
+	/// </summary>
+	public Texture2D[] muted_tex2d;
 	public AudioClip click_BtnSound;
 	[System.NonSerialized]
 	public static bool is_Oneplayer=true;
@@ -32,6 +38,10 @@
 	public GameObject gameover_guiwindow;
 	public virtual  void  Start (  ){
 		ispause=false;
+		AudioListener.volume=isMusicOn ? 1f : 0f;
+		if(btn_type=="music"){
+			level_guitexture.texture=ButtonTexture(0);
+		}
 	}
 	public virtual  void  Update (  ){if ( Input.touchCount  >  0 )
 		{          
@@ -42,19 +52,19 @@
 				if( Input.touches[i].phase==TouchPhase.Began && level_guitexture.HitTest( Input.touches[i].position ))
 				{
 					audio.PlayOneShot(click_BtnSound);
-					level_guitexture.texture=level_tex2d[1];
+					level_guitexture.texture=ButtonTexture(1);
 				}
 				if( Input.touches[i].phase==TouchPhase.Ended ){
-					level_guitexture.texture=level_tex2d[0];   
+					level_guitexture.texture=ButtonTexture(0);
 				}
 			}
 		}
 	}
 	public virtual  void  OnMouseEnter (  ){
-		level_guitexture.texture=level_tex2d[1];
+		level_guitexture.texture=ButtonTexture(1);
 	}
 	public virtual  void  OnMouseExit (  ){
-		level_guitexture.texture=level_tex2d[0];
+		level_guitexture.texture=ButtonTexture(0);
 	}
 	public virtual  void  OnMouseUp (  ){
 		StartCoroutine(buttonAction());
@@ -158,6 +168,15 @@
 															StartCoroutine(whiteballforce.CamZoom());
 														}
 													}
+													else{
+														if(btn_type=="music"){
+															// On touch devices the touch has already ended, so
+															// show the idle texture of the new state there.
+															isMusicOn=!isMusicOn;
+															AudioListener.volume=isMusicOn ? 1f : 0f;
+															level_guitexture.texture=ButtonTexture(IsMobile() ? 0 : 1);
+														}
+													}
 												}
 											}
 										}
@@ -177,6 +196,16 @@
 		animation.Play();
 	}
 	/// <summary>
+	/// Index 0 is idle and index 1 pressed. The music button uses muted_tex2d while sound is off
+	/// if that array has the entry; every other case uses level_tex2d.
+	/// </summary>
+	public virtual  Texture2D  ButtonTexture ( int index ){
+		if(btn_type=="music" && !isMusicOn && muted_tex2d!=null && muted_tex2d.Length>index){
+			return muted_tex2d[index];
+		}
+		return level_tex2d[index];
+	}
+	/// <summary>
 	/// True only in Android and iOS players.
 	/// </summary>
 	public virtual  bool  IsMobile (  ){
